A chiclet whose icon is changed again before the first one has loaded can end up showing both icons, or the wrong one, and the load callback fires for whichever arrives first. The icon asked for last should always win. Overtaken loads should leave nothing behind and not fire the callback, and a chiclet being destroyed should neither take in a late icon nor fire its callback. `Icon` should read as null while nothing is in place. Callers also need `ClearIcon()`, which empties the slot and drops any waiting callback, and a read-only `IsIconLoading`.

`SetIcon` destroys whatever `Icon` refers to and then asks `ServiceLocator.ResourceCache` to create the new one, handing over a delegate that parents the result and assigns it to `Icon`. The delegate knows nothing about what has happened since it was created. It runs the same way whether its request is still wanted, has been replaced by a newer one, or belongs to a chiclet that is on its way out. That is the root of the problem: the destroy step only covers an icon that has already arrived, never one that is still travelling.

Take a chiclet with no icon and call `SetIcon("sword")`, then `SetIcon("shield")` before the first load is done. On the second call `Icon` is still null, so nothing is destroyed. If the sword arrives first, it is added as a child and `Icon` points to it; then the shield is added as well and `Icon` is overwritten. Both objects now sit at local position zero, and with a background 100 wide and the default margin of -15 both are 85 wide at the same depth. The sword is no longer referenced by `Icon`, so a later `SetIcon` does not remove it either.

If the two loads finish in the opposite order it is worse, because `Icon` ends up as the sword although the shield was asked for last. The callback suffers too. `OnLoadedCallback` is a single field that is cleared on first use, so whichever load lands first consumes it. A caller who registers a handler for the shield gets it fired by the sword, and the shield's own arrival then passes in silence.

I want each load to know whether it is still the current one. A counter, `iconRequest`, goes up on every `SetIcon`, and the delegate captures the value it was started with. On arrival it compares the two; if they differ, it destroys the object it was given and returns before touching the hierarchy, `Icon` or the callback. In the example the sword carries 1 and the shield carries 2. With the counter at 2, the sword is thrown away in either order, the shield is placed, and the handler fires once, for the shield.

Comparing resource names instead of numbers is tempting, since the name is already at hand, but it fails for a sequence such as sword, shield, sword: both sword loads would match the wanted name and both would be placed. Queueing the requests would be correct in the end but would show icons nobody wants any more and delay the last one. I also consider keeping the old icon visible until its replacement lands. That changes what a chiclet looks like during every swap, which is not what is asked, so the old icon still goes at once.

The counter must be raised before the call into the cache, not after it. I do not know that the cache always delivers later; for a resource it already holds it may well invoke the delegate straight away. With the number and the loading flag set first, an immediate delivery finds matching values and goes through normally. The captured number is a local of that one `SetIcon` call, so each delegate keeps its own value.

Once there is a notion of a current request, emptying the slot is the same operation without a successor. `ClearIcon` cancels the request and removes the icon. Cancelling raises the counter, turns the flag off and drops `OnLoadedCallback`. I drop the handler deliberately: it waits for an icon that is no longer coming, and leaving it registered would make it fire for some unrelated later load. With one load under way as request 1, `ClearIcon` moves the counter to 2, so the late object is destroyed and `Icon` stays null.

The end of the chiclet needs the same treatment. Today `Destroy` removes the children and then the object, while a pending delegate remains able to run. Arriving later, it reaches for `gameObject` on a destroyed component, which Unity normally answers with an exception. The cache receives `gameObject` as an argument and probably uses it to tie the load to its owner, but that has to be checked, and it cannot help with superseded requests, where the owner is the same. I cancel in `Destroy` and also in `OnDestroy`, because a chiclet can vanish along with its parent without anyone calling its own method. Cancelling twice is harmless.

`Icon` itself becomes more honest. The comment on `SetIcon` admits that the field can briefly refer to a destroyed object. Unity defers destruction to the end of the frame, so a reader in the same frame sees an icon that is about to go. Setting the field to null right after the destroy call closes that window, and the comment has to change with it.

`IsIconLoading` answers the question a caller otherwise has to guess at, since a null `Icon` can mean either nothing requested or not here yet. The flag has to go off before the callback is invoked. A handler may legitimately call `SetIcon` again, and resetting the flag afterwards would wipe out the state of that new request. One limit remains: if the cache never calls back for a missing resource, the flag stays on until the next clear, the arrival of a later request's icon or the end of the chiclet. How the cache treats that case still needs checking.

Existing callers keep working unchanged. The barracks upgrade popup creates a chiclet, hides its background and border, sets a depth and calls `SetIcon` once with a margin of -15; a single request always matches its own number, so it takes the same path as now. The signature and the default margin stay, as do the width and depth calculations.

Tests should use a cache that holds its delegates so that arrival order can be chosen. I would pin down two requests completing in both orders, with one surviving icon child and one callback each time; a clear during a load, followed by the late arrival; a destroy during a load; and an immediate delivery. One more should have the handler start another `SetIcon` and assert that `IsIconLoading` is true afterwards, since that depends on the order of the last few statements.

@@ -1,7 +1,9 @@
 /*
  * Provides a placeholder chiclet with a background, border, label and an optional icon loaded from
  * a resource name. Depths are layered from one base value, and SetIcon swaps the icon
- * asynchronously and fires a one-shot callback once the new icon is in place.
+ * asynchronously and fires a one-shot callback once the new icon is in place. Only the latest
+ * request counts: an icon that arrives after a newer request, a clear or the end of the chiclet
+ * is thrown away.
  */
 using UnityEngine;
 
@@ -20,14 +22,33 @@
     public string EntityId;
     public string EntityTemplateId;
 
+    /// <summary>
+    /// True while the icon asked for last has not been put in place yet.
+    /// </summary>
+    public bool IsIconLoading
+    {
+        get { return iconLoading; }
+    }
+
+    // Number of the latest icon request; a load that carries an older number is out of date.
+    private int iconRequest;
+    private bool iconLoading;
+
     private void Awake()
     {
         // Uses HeroChiclet's default color, not the field declared on this class.
         SetBackground(HeroChiclet.DEFAULT_BACKGROUND_COLOR);
     }
 
+    private void OnDestroy()
+    {
+        // Also covers a chiclet that goes away together with its parent.
+        CancelIconRequest();
+    }
+
     public void Destroy()
     {
+        CancelIconRequest();
         gameObject.DestroyAllChildren();
         Destroy(gameObject);
     }
@@ -50,18 +71,27 @@
     }
 
     /// <summary>
-    /// The old icon is destroyed at once, but the new one arrives later through the load callback,
-    /// so Icon can briefly refer to a destroyed object.
+    /// The old icon is destroyed at once, and Icon is null until the new one arrives through the
+    /// load callback. Each call replaces a request still under way: only the icon asked for last
+    /// is put in place and fires OnLoadedCallback.
     /// </summary>
     public void SetIcon(string icon, int margin = -15)
     {
-        if (Icon != null)
-        {
-            Destroy(Icon);
-        }
+        RemoveIcon();
+
+        // Set before the load starts, in case the cache delivers the icon straight away.
+        int request = ++iconRequest;
+        iconLoading = true;
 
         ServiceLocator.ResourceCache.Create(icon, gameObject, delegate(GameObject go)
         {
+            if (request != iconRequest)
+            {
+                // Overtaken by a newer request, a clear or the end of this chiclet.
+                Destroy(go);
+                return;
+            }
+
             gameObject.AddChild(go);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
@@ -74,6 +104,8 @@
             // background into an 85-wide icon, with height following the aspect ratio.
             iconWidget.width = Background.width + margin;
             iconWidget.depth = Background.depth + 1;
+            // Reset before the callback, which may itself ask for another icon.
+            iconLoading = false;
             if (OnLoadedCallback != null)
             {
                 // Cleared before the call so the callback runs only once and can register a new
@@ -84,6 +116,34 @@
             }
         }, false);
 
+    }
+
+    /// <summary>
+    /// Empties the icon slot. A load still under way is abandoned, and a waiting OnLoadedCallback
+    /// is dropped without being called.
+    /// </summary>
+    public void ClearIcon()
+    {
+        CancelIconRequest();
+        RemoveIcon();
+    }
+
+    private void CancelIconRequest()
+    {
+        iconRequest++;
+        iconLoading = false;
+        OnLoadedCallback = null;
+    }
+
+    private void RemoveIcon()
+    {
+        if (Icon != null)
+        {
+            Destroy(Icon);
+        }
+
+        // Destruction waits until the end of the frame, so let go of the object here.
+        Icon = null;
     }
 
     public void SetText(string text)
